The four repository operations (reading the status, setting the mode, resetting the common cache and resetting the config timestamp) each carry their own copy of the same guarded sequence. In the two resets, a single line of real work sits inside about twenty lines of repeated frame. A change to how these calls are checked, set up or turned into a failed result has to be made four times, and one missed copy would go unnoticed. Please have that sequence stated once for these four operations. Routes, responses, error texts and logged operation names must stay exactly as they are.

Each of the four repository operations wraps its work in the same frame. Inside a try it throws an IceNetServiceException for a null content, calls AuthenticateUserAndUpdateTicket, gets a StudioService from ServiceFactory and registers providers on it. Then comes the part that differs, followed by a passed result. The catch logs under the operation name and builds a failed result. Only the operation name and the middle part vary between the copies.

The proportions are worst in the two resets. ResetCommonCache and ResetConfigTimestamp each make one parameterless service call, and everything around that call is frame. RepositorySetMode adds one conversion. RepositoryGetStatus has a longer body, with five out values and five conversions, but its frame matches the others word for word apart from the name.

The cost lies in maintenance, not in a present fault. The operation name is typed three times in each frame: in the exception text, in the exception's last argument and in the LogException call. A copy that keeps the wrong name in one of those spots compiles and runs, and only misleads whoever reads the log or the failed result. The order matters too, because authentication has to come before the service is created, and today four separate blocks each have to get that right.

I want a private method that owns the frame and takes the operation name, the request content and an Action<StudioService> for the part that differs. It returns the ServiceResult. The four endpoints then say which operation they are and what they do with a ready service, and the name goes into the frame once per endpoint. The file already uses the System namespace for Exception, so Action needs no new import.

I considered a generic version that also takes the response type and performs the logging around the frame. That would save more lines, but the responses differ: RepositoryGetStatus logs output fields, the other three log none, and attaching the result would need a common base or interface for the response types, which I would have to check first. Leaving the response handling in each endpoint avoids that dependency and keeps the method signatures as they are.

An action filter on the controller is the other obvious candidate, since authentication and exception handling are classic filter work. It does not fit well here. The null check must end in a ServiceResult with the operation's own text, and a filter would have to build the right response object for each endpoint. It would also affect every operation on the controller at once, which is far more than these four need.

I limit this to the repository group on purpose. The file's header comment says that every method follows the same sequence, so the remaining operations could probably move over later in the same way. Doing them all at once would make a much larger rewrite to review, while these four form a natural unit and cover the interesting shapes: no input, one input, and several outputs. The header comment gains a sentence that says which operations use the shared method, so nobody searches for a try in the endpoints that no longer have one.

Take a null body sent to ResetCommonCache. Today the throw inside the try produces the text "Request parameters for method [ResetCommonCache] could not be retrieved." with CommonParameterValueIsNull, the catch logs it under "ResetCommonCache", and result becomes a failed ServiceResult. With the shared method, content arrives as null and operationName is "ResetCommonCache", so the interpolated text is identical, the code and last argument are the same, and the same failed result comes back. The service is never created in either case.

Now take a RepositorySetMode request whose mode is Design. Today the body is converted with Convert_ToCore_RepositoryMode, handed to service.RepositorySetMode, and result is passed. Under the new lines the same two statements run inside the lambda, with the service that the shared method has just prepared, and the passed result is created after the lambda returns. If the conversion throws, the exception leaves the lambda, lands in the shared catch and is logged as "RepositorySetMode", just as it is now.

RepositoryGetStatus needs a closer look because it writes to response from inside the guarded part. The lambda captures the response variable, so the assignments reach the same object that is returned later. Suppose the conversion of modelTimestamp throws: repositoryMode, databaseTimestamp and runtimeTimestamp already hold the new values, while modelTimestamp and configTimestamp keep default(DateTime). That is what happens today, and it stays so. The out arguments are locals declared inside the lambda, which C# allows; only ref, in or out parameters of the enclosing method could not be captured.

The visibility of the new method matters. On a Web API controller, public methods can be picked up as actions, so a public helper taking an Action could be treated as an endpoint. Keeping it private rules that out. Its name has to be free in the other parts of this partial class as well; ExecuteRepositoryOperation is specific enough that a clash is unlikely, but a build of the whole project should confirm it.

I keep the null check inside the try of the shared method and not in front of it. Outside, the exception would escape the endpoint and the client would probably get a bare server error in place of a serviceResult. I also keep the local result declared at the top of each endpoint, so the four still read like the rest of the file: the assignment simply comes from the shared method, and LogServiceResult still follows it on both outcomes.

One point to check is LogException. It receives the operation name as an argument, so moving the call into another method should not alter what it writes. If it also records the calling method by some other means, that part of the log would now show the shared method; I think that is improbable given the explicit name, but it deserves a look. Stack traces of exceptions will contain the extra frames of the shared method and the lambda. That shows only if CreateServiceResultFailed or the log carries the stack trace.

Tests should pin down the outcomes per endpoint. A null body should give a failed result whose text names that very operation, checked for all four so that a mistyped name is caught. An authentication failure should give a failed result without any service being created. A service that throws should give a failed result, and for RepositoryGetStatus the response should still hold Design and the default timestamps. A successful RepositoryGetStatus should return all five converted values, which proves that the captured response is the one sent back.

@@ -5,7 +5,9 @@
  * authenticates the caller and updates the ticket, creates a fresh StudioService, registers
  * providers on it, converts the web request types to core types, calls the service and converts
  * any out values back. Exceptions raised in the try are caught and become a failed ServiceResult,
- * so callers learn about errors from the response's serviceResult field.
+ * so callers learn about errors from the response's serviceResult field. The repository operations
+ * (status, mode and the two resets) run that guarded part through ExecuteRepositoryOperation; the
+ * other methods spell it out in place.
  */
 using RaltaDor.IceNet.Core;
 using RaltaDor.IceNet.Web.Rest;
@@ -353,6 +355,36 @@
 		}
 		
 		
+		// Runs the guarded part shared by the repository operations and returns its outcome. The
+		// operation receives a service that is ready to use. The method is private so that it is
+		// never exposed as an endpoint.
+		private ServiceResult ExecuteRepositoryOperation( string operationName, object content, Action<StudioService> operation )
+		{
+			try
+			{
+				// The null check sits inside the try so that a missing body becomes a failed
+				// result like any other error.
+				if( content == null )
+					throw new IceNetServiceException( $"Request parameters for method [{operationName}] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, operationName );
+
+				AuthenticateUserAndUpdateTicket();
+
+				StudioService service = ServiceFactory.CreateService<StudioService>();
+				RegisterProviders( service );
+
+				operation( service );
+
+				return ServiceResultBuilder.CreateServiceResultPassed();
+			}
+			catch( Exception e )
+			{
+				LogException( operationName, e );
+
+				return ServiceResultBuilder.CreateServiceResultFailed( e );
+			}
+		}
+		
+		
 		// RepositoryGetStatus
 		[HttpPost]
 		[Route("api/repositoryGetStatus")]
@@ -377,16 +409,8 @@
 			response.runtimeTimestamp	= default(DateTime);
 			response.modelTimestamp	= default(DateTime);
 			response.configTimestamp	= default(DateTime);
-			try
-			{
-				if( content == null )
-					throw new IceNetServiceException( $"Request parameters for method [RepositoryGetStatus] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, "RepositoryGetStatus" );
-
-				AuthenticateUserAndUpdateTicket();
-
-				StudioService service = ServiceFactory.CreateService<StudioService>();
-				RegisterProviders( service );
-
+			result = ExecuteRepositoryOperation( "RepositoryGetStatus", content, service =>
+			{
 				// These initial values are overwritten by the out parameters.
 				// Core.Database.RepositoryMode is a separate type from the response's
 				// RepositoryMode, and Convert_ToWS_RepositoryMode bridges the two.
@@ -407,15 +431,7 @@
 				response.runtimeTimestamp	= Convert_ToWS_DateTime( runtimeTimestamp );
 				response.modelTimestamp	= Convert_ToWS_DateTime( modelTimestamp );
 				response.configTimestamp	= Convert_ToWS_DateTime( configTimestamp );
-
-				result = ServiceResultBuilder.CreateServiceResultPassed();
-			}
-			catch( Exception e )
-			{
-				LogException( "RepositoryGetStatus", e );
-
-				result = ServiceResultBuilder.CreateServiceResultFailed( e );
-			}
+			} );
 
 			LogServiceResult( result );
 			// All five response fields are logged whether the call passed or failed; on failure
@@ -441,30 +457,14 @@
 			ServiceResult 				result 		= null;
 			RepositorySetModeResponse 	response 	= new RepositorySetModeResponse();
 
-			try
-			{
-				if( content == null )
-					throw new IceNetServiceException( $"Request parameters for method [RepositorySetMode] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, "RepositorySetMode" );
-
-				AuthenticateUserAndUpdateTicket();
-
-				StudioService service = ServiceFactory.CreateService<StudioService>();
-				RegisterProviders( service );
-
+			result = ExecuteRepositoryOperation( "RepositorySetMode", content, service =>
+			{
 				// The mode from the request is converted into the Core.Database.RepositoryMode
 				// type, which is the type the service accepts.
 				Core.Database.RepositoryMode 	repositoryMode 		= Convert_ToCore_RepositoryMode( content.repositoryMode );
 
 				service.RepositorySetMode( repositoryMode );
-
-				result = ServiceResultBuilder.CreateServiceResultPassed();
-			}
-			catch( Exception e )
-			{
-				LogException( "RepositorySetMode", e );
-
-				result = ServiceResultBuilder.CreateServiceResultFailed( e );
-			}
+			} );
 
 			LogServiceResult( result );
 			LogMethodParams( MethodParametersType.Response );
@@ -488,28 +488,12 @@
 			ServiceResult 				result 		= null;
 			ResetCommonCacheResponse 	response 	= new ResetCommonCacheResponse();
 
-			try
-			{
-				if( content == null )
-					throw new IceNetServiceException( $"Request parameters for method [ResetCommonCache] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, "ResetCommonCache" );
-
-				AuthenticateUserAndUpdateTicket();
-
-				StudioService service = ServiceFactory.CreateService<StudioService>();
-				RegisterProviders( service );
-
+			result = ExecuteRepositoryOperation( "ResetCommonCache", content, service =>
+			{
 				// This operation has no inputs and no outputs, so the result is passed unless
 				// authentication, service setup or the reset itself throws.
 				service.ResetCommonCache();
-
-				result = ServiceResultBuilder.CreateServiceResultPassed();
-			}
-			catch( Exception e )
-			{
-				LogException( "ResetCommonCache", e );
-
-				result = ServiceResultBuilder.CreateServiceResultFailed( e );
-			}
+			} );
 
 			LogServiceResult( result );
 			LogMethodParams( MethodParametersType.Response );
@@ -533,28 +517,12 @@
 			ServiceResult 					result 		= null;
 			ResetConfigTimestampResponse 	response 	= new ResetConfigTimestampResponse();
 
-			try
-			{
-				if( content == null )
-					throw new IceNetServiceException( $"Request parameters for method [ResetConfigTimestamp] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, "ResetConfigTimestamp" );
-
-				AuthenticateUserAndUpdateTicket();
-
-				StudioService service = ServiceFactory.CreateService<StudioService>();
-				RegisterProviders( service );
-
+			result = ExecuteRepositoryOperation( "ResetConfigTimestamp", content, service =>
+			{
 				// Like the cache reset above, this is a parameterless service call whose only
 				// feedback to the client is the ServiceResult.
 				service.ResetConfigTimestamp();
-
-				result = ServiceResultBuilder.CreateServiceResultPassed();
-			}
-			catch( Exception e )
-			{
-				LogException( "ResetConfigTimestamp", e );
-
-				result = ServiceResultBuilder.CreateServiceResultFailed( e );
-			}
+			} );
 
 			LogServiceResult( result );
 			LogMethodParams( MethodParametersType.Response );
